The buttons in the map popup give no pressed feedback, unlike the pause menu and exit prompt buttons, which shrink while held. The popup also never clears the remembered button after a release. A press that is dragged off a button can therefore still fire that button on a later, unrelated release. The popup buttons should look pressed while held and behave like the other panels' buttons.

Every other handler in MapUI presses a button through SelectButton, which records the instance ID and squashes the transform to 0.8 in width and depth. Each of those handlers then calls ReleaseButton on every mouse-up, which restores the scale and sets buttonID back to -1. Update_Popup is the exception. Its mouse-down only writes buttonID directly, and its mouse-up branch never calls ReleaseButton, as its own comment says. The result is more than cosmetic. Because buttonID is never reset in the popup, the press-and-release pairing that the class relies on stops working.

Here is an example under the present lines. The player presses on popup_backButton and drags well past the margin before letting go. Nothing fires, but buttonID still holds the back button's ID. The player then presses on an empty part of the screen, which changes nothing because no button matched. If they release over the back button, the ID check passes and the popup closes even though that button was never pressed this time. Under the new lines, the first release runs ReleaseButton and buttonID becomes -1, so the second release matches nothing. During the first press, the back button is also visibly squashed to 0.8.

I could keep the direct assignments and only add a ReleaseButton call at the end. That would fix the stale ID but leave the popup without the pressed look. Routing the presses through SelectButton is simpler. It makes the popup use the same two helpers as the other three handlers, so there is one way to press a button in this class. The mouse-down branch becomes the same braced if/else chain used in Update_ExitGame and Update_PauseMenu, and the misleading comment is rewritten to match.

Now the edge cases. ReleaseButton runs after EnablePopup( false ) has already deactivated popupMenu, and setting localScale on an inactive transform is harmless. The yes path with its delayed QuitGame is unaffected. If Escape closes the popup while a button is still held, the button stays squashed until the first mouse-up that comes after nextClick has passed, since a release within the 0.25 s is not handled. By then the phase is back to the earlier one, most likely Default, and Update_Default also calls ReleaseButton on mouse-up, so buttonDown is restored there. SelectButton assumes the buttons rest at unit scale. That is probably true of the popup buttons, as it is of the other panels, but it should be checked in the scene setup.

A test should open the popup and press on each of back, yes and no. It should check that each one scales to 0.8 while held and returns to 1 on release. It should also repeat the drag-off case above and confirm that a later release over the button without a fresh press does not close the popup.

@@ -334,14 +334,20 @@
             EnablePopup( false );
         if ( Input.GetMouseButtonDown( 0 ) )
         {
-            // Popup buttons only record their ID on press; they are not squashed, and the mouse-up
-            // branch does not call ReleaseButton.
+            // Popup buttons get the same pressed look as the other panels' buttons, and the
+            // mouse-up branch restores them and clears the recorded ID through ReleaseButton.
             if ( UI.IsMouseOverButton( popup_backButton ) )
-                buttonID = popup_backButton.gameObject.GetInstanceID();
+            {
+                SelectButton( popup_backButton );
+            }
             else if ( UI.IsMouseOverButton( popup_yesButton ) )
-                buttonID = popup_yesButton.gameObject.GetInstanceID();
+            {
+                SelectButton( popup_yesButton );
+            }
             else if ( UI.IsMouseOverButton( popup_noButton ) )
-                buttonID = popup_noButton.gameObject.GetInstanceID();
+            {
+                SelectButton( popup_noButton );
+            }
         }
 
         if ( Input.GetMouseButtonUp( 0 ) )
@@ -361,6 +367,8 @@
             {
                 EnablePopup( false );
             }
+
+            ReleaseButton();
         }
     }
 
